The player detail popup does not reliably describe the player it is opened for. Opened for someone with level 0 after someone with a level, it still shows the earlier "Lv." text. A negative VIP level asks for a sprite that does not exist, an empty city leaves a blank space, and very large gold amounts come out with wrong decimals. Each fill should reflect only the given player: no level row without a level, the level-0 VIP icon for negative levels, 未知 for an empty city, and correct cents on large balances. Ordinary players should look as they do today.

InjectData fills the popup from one PlayerBase, and the popup object can be filled more than once: PlayerPanel holds it in a playerInfo field and calls InjectData with whichever player it has. So a fill has to be complete. Whatever it leaves alone is inherited from the previous fill, or from the state the prefab was saved in.

The level row is where this goes wrong. When player.level is above 0, the parent of txt_level is switched on and the text is set; otherwise nothing happens at all. Take a player at level 12 followed by one at level 0. The first fill activates the row and writes "Lv.12". The second skips the whole block, so the popup shows the second player's name and gold beside the first player's level. With the new code the second fill deactivates the row, and a later player at level 3 gets it back with "Lv.3".

I drive the row's active state directly from the level test and keep writing the text only when there is a level to show. Writing "Lv.0" instead would also clear the stale value, but the existing condition says that a level of zero or less is not meant to be displayed, so hiding fits better. The parent is already the object that gets switched on, so switching the same object off introduces no new assumption about the prefab. It is still worth checking there that the parent holds nothing except the level row.

The VIP icon has a related gap at the low end. The sprite names run from num_vip_0 to num_vip_9, and levels above 9 are brought back to 9, but nothing does the same below 0. A vip_level of -1 currently builds a path ending in num_vip_-1, which is outside that range. The new code gives it num_vip_0. A level of 12 still ends up at num_vip_9, and 5 still asks for num_vip_5.

With a second bound, the if/else that repeats the sprite load would grow to three copies of it. I move the choice into a small private method that settles the suffix first and loads once. I use plain comparisons there instead of a clamp helper, because they work for whatever numeric type vip_level has and match how the check is written now. The upper bound gets a name, since it is needed both in the comparison and in the suffix.

The city is copied straight into txt_location, so an empty one leaves an empty space that cannot be told apart from a popup that failed to fill. Showing 未知 makes it clear that the location simply is not known. Hiding the text is the other option, but any caption or icon next to it would probably remain and look odd. A city that is present goes through untouched.

Gold is stored in thousandths and divided by 1000.0f. If gold is an integer type, as it probably is, the division happens in single precision. For 1234567890 the right reading is 1234567.89, but at that size a float moves in steps of 0.125, so it cannot hold that value and the decimals shown are wrong. Dividing by 1000.0 makes the calculation a double, which has ample precision for such an amount and gives 1234567.89. The small case of 2000 still reads 2.00, and the "#0.00" format is unchanged. The wider type costs nothing noticeable in a popup that is filled on demand.

The signature of InjectData stays the same, so PlayerPanel needs no adjustment, and the serialized fields keep their names and types, so prefab references hold. The name, head image and frame are already assigned on every fill and need no work. The requirement that the player be non-null also stands. The comment about the level row keeping its old state becomes false, so it has to be rewritten, and the descriptions of the level and location fields should mention their new empty cases.

A test should fill the same popup twice, since a single fill from a fresh prefab can hide the level problem. Level 12 then 0 should leave the row inactive, and then 3 should bring it back with the right text. Beyond that I would pin VIP levels -1, 0, 9 and 10 to suffixes 0, 0, 9 and 9, an empty and a null city to 未知, and gold of 2000 and 1234567890 to 2.00 and 1234567.89.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows the player detail popup that opens from a seat's head image; clicking the Mask
- * button hides it again.
+ * button hides it again. The popup can be filled more than once, so every fill has to set each part
+ * of it and leave nothing over from the player shown before.
  */
 using Assets.Scripts.NetWork.SDModel;
 using UnityEngine;
@@ -27,11 +28,11 @@
         /// </summary>
         public Image img_vip;
         /// <summary>
-        /// 玩家等级
+        /// 玩家等级(没有等级时整行隐藏)
         /// </summary>
         public Text txt_level;
         /// <summary>
-        /// 玩家位置
+        /// 玩家位置(没有位置时显示未知)
         /// </summary>
         public Text txt_location;
         /// <summary>
@@ -40,6 +41,11 @@
         public Text txt_gold;
 
         public Button Mask;
+
+        // The highest VIP level that has a sprite of its own.
+        private const int MaxVipIcon = 9;
+        // Shown in place of an empty city.
+        private const string UnknownCity = "未知";
 
         void Start()
         {
@@ -55,26 +61,35 @@
             txt_name.text = player.nick_name;
             img_head.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_"+ player.head_icon.ToString());
             img_vipHead.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_"+ player.head_frame.ToString());
-            // VIP levels above 9 reuse the level-9 sprite, so the sprite names only run from
-            // num_vip_0 to num_vip_9.
-            if(player.vip_level > 9)
+            FillVipIcon(player);
+            // The level row is switched both ways, so that a player without a level does not show
+            // the level of the player before.
+            bool hasLevel = player.level > 0;
+            txt_level.transform.parent.gameObject.SetActive(hasLevel);
+            if (hasLevel)
             {
-                img_vip.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/num_vip_9");
-            }
-            else
-            {
-                img_vip.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/num_vip_" + player.vip_level.ToString());
-            }
-            // The level row is only switched on here. For level 0 or less, its parent keeps
-            // whatever active state it already had.
-            if (player.level > 0)
-            {
-                txt_level.transform.parent.gameObject.SetActive(true);
                 txt_level.text = "Lv." + player.level.ToString();
             }
-            txt_location.text = player.city;
-            // Gold is in thousandths, so 2000 reads 2.00.
-            txt_gold.text = (player.gold / 1000.0f).ToString("#0.00");
+            txt_location.text = string.IsNullOrEmpty(player.city) ? UnknownCity : player.city;
+            // Gold is in thousandths, so 2000 reads 2.00. The division is done in double, because
+            // a float cannot hold the decimals of large amounts.
+            txt_gold.text = (player.gold / 1000.0).ToString("#0.00");
+        }
+
+        private void FillVipIcon(PlayerBase player)
+        {
+            // The sprite names only run from num_vip_0 to num_vip_9. Levels outside that range use
+            // the sprite at the nearer end.
+            string icon = player.vip_level.ToString();
+            if (player.vip_level > MaxVipIcon)
+            {
+                icon = MaxVipIcon.ToString();
+            }
+            else if (player.vip_level < 0)
+            {
+                icon = "0";
+            }
+            img_vip.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/num_vip_" + icon);
         }
         
     }
